When a batch insert falls short, the connection only gets a fixed sentence saying something went wrong. It doesn't say how many rows were expected or made it, and nothing marks which rows came back without a generated key. A null generated key is worse: it is copied into the row and counted as a success.

Please make the shortfall error state the counts, or say the count wasn't reported. Flag each row left without a generated key through its row error, and clear that flag if a later attempt succeeds. Treat a null key as a failed insert that leaves the row's value alone. Still report one connection error, without throwing.

The command already knows more about a failed insert than it tells anyone. In the auto-increment branch it walks the affected rows alongside the reader's result sets, so at each step it knows whether a particular row received a value. All of that collapses into `recordsInserted`, and once the number is below `ExpectedRecordsAffected` the connection gets one fixed sentence. Someone with thirty rows in a batch learns that something failed, but not how much or where. The `failedInserts` list declared at the top of the method is the natural home for that knowledge, and the loop never adds to it.

There is also a case where the shortfall goes unnoticed. The loop treats a successful `reader.Read()` as proof of an insert and copies `reader.GetValue(0)` straight into the row. If the result set holds a single null, the row's key becomes `DBNull` and the counter still goes up. A query that selects the identity after an insert that produced nothing can plausibly return exactly that, so a null has to count as a failure, and the value already in the row should stay there.

Take three rows with three expected, where the result sets carry 41, nothing, and 43. Today the first row gets 41, the third gets 43, the count is 2, and the error is only the general sentence. With the change the same values land in the same rows, the second row is recorded as failed and carries a row error, and the connection error ends with "2 of 3 expected rows were inserted."

Now let the middle result set hold a null instead of being empty. Today the second row's key is overwritten with `DBNull`, the count reaches 3, and no error is added at all. Afterwards the second row keeps what it had, the count is 2, and the outcome matches the previous example. This is the one input where a batch that looked successful starts to report a failure, and that is the intended difference.

The early `break` has to go, because it is what loses the tail of the batch. When the reader runs out of result sets, the remaining rows are never visited, so they could never be listed as failed. I carry a `hasResultSet` flag instead: once `NextResult()` returns false, the loop keeps going without touching the reader again, and each remaining row goes into `failedInserts`. The pairing of rows to result sets stays as it is, including the step forward after an empty one.

For marking rows I use `DataRow.RowError`, which is the standard place in ADO.NET for a message tied to one row and shows up through `HasErrors` on the table. The alternative is one connection error per failed row, but that changes how many errors a single failed command produces, and code that inspects the connection's errors probably doesn't expect it. A single connection error that gains the counts is the gentler route. I keep the existing sentence at the start of the description, so a check on how it begins still holds, though an exact comparison of the whole text would not.

The marks are only written inside the shortfall branch. If a caller passes an expected count lower than the number of rows, missing values are tolerated today without an error, and flagging rows in that situation would contradict the silence on the connection. Within the branch, a failed row's earlier `RowError` is replaced, which seems right since the insert failure is the newest thing known about it.

A row that fails once may well be submitted again, so a mark that outlives a successful retry would be misleading. When a value is copied, the row error is cleared, but only if it equals the text this class writes. A message that other code put on the row for its own reasons is left alone. That comparison is why the text belongs in a constant shared by the place that sets it and the place that clears it.

Where no column is auto-increment, only the reader's `RecordsAffected` is available, and a total can't say which rows were refused. I don't guess: `failedInserts` stays empty and only the description improves. That property can be negative when the provider reports no count, for instance under SET NOCOUNT ON. The existing comparison already treats this as a shortfall, so I leave that decision in place, but "-1 of 3" would be nonsense, and the description says the number was not reported and gives the expected figure.

Tests should pin the empty and null result sets in the middle of a batch, checking the neighbours' values, the untouched key, the one marked row and the single error with its counts. A batch whose result sets end early should mark every remaining row. A retry should clear the mark while a foreign row error survives a success. A negative `RecordsAffected` should give the "not reported" wording, and a full success should add neither a connection error nor a mark. It is also worth checking whether anything elsewhere reacts to `HasErrors` on these tables, since failed inserts will now turn it on.

@@ -2,8 +2,9 @@
  * Runs an insert command and checks its outcome against the expected row count. When the
  * recordset's schema marks a column as auto-increment, each result set from the reader is expected
  * to carry one generated value, copied into the matching affected row in order; otherwise the
- * reader's RecordsAffected count is used. A shortfall is added as an error on the recordset's
- * connection rather than thrown, and ToString gives the query with parameter values inlined.
+ * reader's RecordsAffected count is used. A shortfall is added as an error, with the counts, on
+ * the recordset's connection rather than thrown, and each row left without a generated value is
+ * marked through its RowError. ToString gives the query with parameter values inlined.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class InsertCommand : RecordsetCommand
     {
+        // Also compared against when a later attempt succeeds, to clear only this class's own mark.
+        private const string MissingValueError = "No generated value was returned when inserting this row.";
+
         public InsertCommand(IRecordset recordset, 
             IEnumerable<DataRow> affectedRows,
             DbCommand command,
@@ -23,6 +27,7 @@
 
         protected override void ExecuteCommandAndUpdateRecordset()
         {
+            // Stays empty when only a total count is available, as that cannot tell rows apart.
             List<DataRow> failedInserts = new List<DataRow>();
             DbDataReader reader = Command.ExecuteReader();
 
@@ -36,20 +41,20 @@
                     int recordsInserted = 0;
                     if (autoIncrementColumnIndex > -1)
                     {
+                        bool hasResultSet = true;
                         foreach (DataRow affectedRow in AffectedRows)
                         {
-                            if (reader.Read())
+                            if (hasResultSet && TryCopyGeneratedValue(reader, affectedRow, autoIncrementColumnIndex))
                             {
-                                object autoIncrementValue = reader.GetValue(0);
-                                affectedRow[autoIncrementColumnIndex] = autoIncrementValue;
                                 recordsInserted++;
                             }
+                            else
+                            {
+                                failedInserts.Add(affectedRow);
+                            }
                             // Moves to the next result set for the next row; when none remain,
-                            // later rows keep their values and are not counted.
-                            if (!reader.NextResult())
-                            {
-                                break;
-                            }
+                            // later rows keep their values and are recorded as failed.
+                            hasResultSet = hasResultSet && reader.NextResult();
                         }
                     }
                     else
@@ -58,7 +63,11 @@
                     }
                     if (recordsInserted < ExpectedRecordsAffected)
                     {
-                        Recordset.ActiveConnection.AddError("There was an error inserting new rows into the database.", 0, "", 0, 0, "", "");
+                        foreach (DataRow failedInsert in failedInserts)
+                        {
+                            failedInsert.RowError = MissingValueError;
+                        }
+                        Recordset.ActiveConnection.AddError(DescribeShortfall(recordsInserted), 0, "", 0, 0, "", "");
                     }
                 }
             }
@@ -69,6 +78,30 @@
                     reader.Dispose();
                 }
             }
+        }
+
+        private static bool TryCopyGeneratedValue(DbDataReader reader, DataRow row, int columnIndex)
+        {
+            // A null generated value means nothing was inserted, so the row keeps its own value.
+            if (!reader.Read() || reader.IsDBNull(0))
+            {
+                return false;
+            }
+            row[columnIndex] = reader.GetValue(0);
+            if (row.RowError == MissingValueError)
+            {
+                row.RowError = string.Empty;
+            }
+            return true;
+        }
+
+        private string DescribeShortfall(int recordsInserted)
+        {
+            // A negative count means the provider reported none, for example under SET NOCOUNT ON.
+            string detail = recordsInserted < 0
+                ? "The number of rows inserted was not reported; " + ExpectedRecordsAffected + " expected."
+                : recordsInserted + " of " + ExpectedRecordsAffected + " expected rows were inserted.";
+            return "There was an error inserting new rows into the database. " + detail;
         }
 
         internal int AutoIncrementColumn(IRecordset recordset)
